The client record holds five postal addresses: the client's own, the bank's, the icforcorr one, the guardian's and the nominee's. Each is available only as loose strings, four address lines and a pincode, with the name kept apart. Any letter, label or report has to assemble them itself and decide what to do with blank lines.

Let callers get each address as one ready-to-print, multi-line text that starts with the right name. Blank parts should leave no gaps, a pincode already ending the last address line should not be repeated, and a block without any address should give empty text. Existing properties must keep behaving as they do.

The class exposes client data as one string property per TextValue slot. icclienttelephoneno, icnomineename and the rest simply return what their slot holds and write back whatever they are given. That suits loading and saving, but it offers nothing at the level people think in, which is an address. Anyone who wants to print one has to know which six properties belong together and in what order they go.

The need comes from the shape of the data. Five groups repeat the same pattern of four address lines and a pincode, and each has a name that belongs on top. For the bank, the guardian and the nominee the name is part of the group. For the client it is icclientname. The icforcorr group has no name property of its own, so the addressee there has to be the client as well, a detail that is easy to miss when assembling the text by hand.

Joining the strings naively goes wrong quickly. Four address lines are more than many addresses need, so some are probably blank in a typical record, and a blank one turns into a hole in the middle of a label. The properties do no trimming, so a slot holding only spaces looks filled to a simple length check. These rules belong beside the fields, decided once, instead of in every form or report that prints an address.

I want one public method per block and a single private helper that does the composing. The five methods only choose which properties go in; the helper owns every formatting decision. That keeps the blocks from drifting apart, and if a sixth address group ever appears it needs just one more short method. Each method sits next to the pincode or the end of its own group, so whoever reads the fields finds the composed form there too.

I considered making these read-only properties, which would look more like the rest of the class. I prefer methods because a property here means a slot: it can be read and written, and it owns a number. A composed address owns no slot and cannot be assigned. Anything that walks the public properties to bind or copy them, if such code exists, also keeps seeing exactly the set it sees today.

Another option is one public method taking an enum or a block name. That needs a new type or a magic string, plus a branch for values that match no block, and it gains little because callers know at the point of writing whose address they want. Five plainly named methods are easier to find and leave no invalid argument to handle. The helper stays private and static since it depends only on the strings passed to it.

Take a client named TEST CLIENT with icclientaddress1 set to 12 HILL ROAD, icclientaddress2 empty, icclientaddress3 holding two spaces, icclientaddress4 set to BANDRA WEST and icclientpincode set to 400050. Today a caller gets six separate strings, two of them useless, and has to sort them out. GetClientMailingAddress returns four lines: TEST CLIENT, 12 HILL ROAD, BANDRA WEST and 400050, with no gap between the second and the third and no line break after the last.

The pincode deserves its own rule. Address lines are free text, so the last one may well finish with the code already, as in BANDRA WEST 400050. Printing 400050 again underneath would look careless. The helper therefore compares the end of the last filled line with the trimmed pincode, using an ordinal comparison, and adds the code only when it is not there. For that record the result has three lines and the code appears once.

That check is a plain suffix match. If the last line ended in a longer number whose final digits happened to equal the pincode, the code would be left out. With a pincode of normal length that is very unlikely, and parsing the line into words would be more machinery than the case warrants. Only the last filled line is examined, because a code buried in an earlier line does not make the end of the address complete.

A block with a name but no address needs a deliberate answer. Suppose icguardianname is TEST GUARDIAN and the four guardian address lines and icguardianpincode are all empty. Returning the bare name would give text that looks like an address and would pass a test for emptiness. The helper returns an empty string in that case, so a caller can tell in one comparison that there is nowhere to send the letter. The opposite case, an address with no name, still returns the address lines.

A pincode on its own counts as an address part, so a block holding just a name and a code gives two lines. It is incomplete, but it is information somebody typed, and silently dropping it would hide the problem. A null slot is treated like a blank one through IsNullOrWhiteSpace, which matters because the properties pass through whatever the slot contains. Trimming applies only to the composed text; the slots themselves are never written.

I deliberately avoid falling back from one block to another. When the icforcorr address is empty it is tempting to return the client's own, but then the caller could not tell which one it got, and any stored preference between the two would be decided in the wrong place. GetForcorrMailingAddress reports on its own group only. A caller who wants a fallback can test for the empty string and ask for the client address next. Phone and fax stay out, since they are not part of a postal address.

Lines are joined with Environment.NewLine, which fits text boxes and printed output on the platform, and the list of parts is a List of string, so the file needs the System and System.Collections.Generic imports. The existing properties keep their names, slots and accessors, so code that reads or writes them is unaffected. The comments around the address groups describe slots and ranges, and those remain accurate because no slot moves.

Tests should pin down the rules rather than every method in depth. For one block I would cover blank and whitespace-only lines, padding around a value, a pincode already ending the last line, a pincode alone, a missing name, and a name without an address giving an empty string. For the other four, a single case with distinct values in all six inputs is enough to prove that each method reads its own group in the right order, with the icforcorr one headed by icclientname. Reading the properties back afterwards should give the original untrimmed values.

@@ -2,6 +2,8 @@
 // FILE NAME        : DALDARA_ClientMaster.cs
 // FILE DESCRIPTION : To Manage Client Master
 */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
 using Oracle.ManagedDataAccess.Types;
@@ -220,6 +222,15 @@
             get { return TextValue020; }
             set { TextValue020 = value; }
         }
+        /// <summary>
+        /// Returns icclientname followed by the main client address and pincode, one part per line.
+        /// The result is an empty string when the client has no address line and no pincode.
+        /// </summary>
+        public string GetClientMailingAddress()
+        {
+            return ComposeMailingAddress(icclientname, icclientaddress1, icclientaddress2,
+                icclientaddress3, icclientaddress4, icclientpincode);
+        }
         public string icclienttelephoneno
         {
             get { return TextValue021; }
@@ -384,6 +395,15 @@
             set { TextValue049 = value; }
         }
         /// <summary>
+        /// Returns icbankname followed by the bank address and pincode, one part per line. Account
+        /// number, account type and micrcode are not part of the text.
+        /// </summary>
+        public string GetBankMailingAddress()
+        {
+            return ComposeMailingAddress(icbankname, icbankaddress1, icbankaddress2,
+                icbankaddress3, icbankaddress4, icbankpincode);
+        }
+        /// <summary>
         /// Second and third holder fields come in sh/th pairs from 050 to 063. The names are at 050
         /// and 052 with their fatherhusbandname fields at 051 and 053, then email at 054/055,
         /// mobile at 056/057, mapin at 058/059, SMS flags at 060/061 and itpannumber at 062/063.
@@ -491,6 +511,16 @@
             get { return TextValue068; }
             set { TextValue068 = value; }
         }
+        /// <summary>
+        /// Returns the icforcorr address headed by icclientname, because the group has no name of
+        /// its own. It does not fall back to the main client address: an empty string means that
+        /// the icforcorr address is not filled in.
+        /// </summary>
+        public string GetForcorrMailingAddress()
+        {
+            return ComposeMailingAddress(icclientname, icforcorraddress1, icforcorraddress2,
+                icforcorraddress3, icforcorraddress4, icforcorrpincode);
+        }
         public string icforcorrphoneno
         {
             get { return TextValue069; }
@@ -535,6 +565,14 @@
             get { return TextValue076; }
             set { TextValue076 = value; }
         }
+        /// <summary>
+        /// Returns icguardianname followed by the guardian address and pincode, one part per line.
+        /// </summary>
+        public string GetGuardianMailingAddress()
+        {
+            return ComposeMailingAddress(icguardianname, icguardianaddress1, icguardianaddress2,
+                icguardianaddress3, icguardianaddress4, icguardianpincode);
+        }
         public string icnomineename
         {
             get { return TextValue077; }
@@ -564,6 +602,14 @@
         {
             get { return TextValue082; }
             set { TextValue082 = value; }
+        }
+        /// <summary>
+        /// Returns icnomineename followed by the nominee address and pincode, one part per line.
+        /// </summary>
+        public string GetNomineeMailingAddress()
+        {
+            return ComposeMailingAddress(icnomineename, icnomineeaddress1, icnomineeaddress2,
+                icnomineeaddress3, icnomineeaddress4, icnomineepincode);
         }
         /// <summary>
         /// idguardiandob sits at 083, after the nominee block, so guardian data is split between
@@ -674,5 +720,49 @@
         }
 
         #endregion Propereties Area
+        //////////////////////////////////
+        /// Mailing Address Area
+        ///////////////////////////////////
+        #region Mailing Address Area
+
+        /// <summary>
+        /// Builds the text shared by all mailing address methods. Parts are trimmed and blank ones
+        /// are skipped. The pincode gets its own line unless the last address line already ends
+        /// with it. A name without any address gives an empty string.
+        /// </summary>
+        private static string ComposeMailingAddress(string addressee, string address1, string address2,
+            string address3, string address4, string pincode)
+        {
+            List<string> lines = new List<string>();
+            foreach (string address in new string[] { address1, address2, address3, address4 })
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    lines.Add(address.Trim());
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(pincode))
+            {
+                string code = pincode.Trim();
+                if (lines.Count == 0 || !lines[lines.Count - 1].EndsWith(code, StringComparison.Ordinal))
+                {
+                    lines.Add(code);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrWhiteSpace(addressee))
+            {
+                lines.Insert(0, addressee.Trim());
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        #endregion Mailing Address Area
     }
 }
